The registry key for a scanner is obtained by taking the printer class key and swapping one GUID for another inside the string. The printer GUID is thus spelled out in a place that must agree with a field. Building the key should treat both device classes alike, with unchanged resulting keys.

The field usbDevicesSubKey holds the whole printer interface class key, GUID included. GetUsbPortInfo uses it as is for printers, but for scanners it runs a case-insensitive Replace that looks for usbGuid.ToString("B") and puts scanGuid.ToString("B") in its place. The printer GUID therefore lives both in a literal and in usbGuid. If the two ever drift apart, the Replace matches nothing and a scanner silently gets a key under the printer class.

What really varies is only which GUID sits between DeviceClasses and the device's own subkey. So I keep the common parent path as a constant and let the existing check on the device path pick a Guid, scanGuid or usbGuid, which is then formatted into the key the same way for both. A second full literal for scanners would also drop the Replace, but it would add another GUID copy to keep in step. Passing the class GUID in as a parameter is possible too, but it changes the method's signature and the basis of the decision, which a tidy-up does not need.

The key text must not change. The "B" format gives lowercase hex in braces, which is how the literal is written today. For a path ending in #{28d78fad-5a12-11d1-ae5b-0000f803a8c2}, the present lines give DeviceClasses\{28d78fad-5a12-11d1-ae5b-0000f803a8c2}\ followed by the path with its backslashes turned into '#', and the new lines give the same, provided usbGuid holds that value, which I still have to confirm. For a path containing {6bdd1fc6-810f-11d0-bec7-08002be2092f}, assuming that is scanGuid, both give that GUID in the same position. A path with neither GUID still falls to the printer class.

The trailing backslash after the GUID moves out of the literal, so the concatenation has to supply it. A test with a fake registry helper should pin DeviceInstanceRegKey for one printer path and one scanner path, including a path whose GUID is in upper case, since the check ignores case. The field's summary describes the swap and has to be reworded as well.

@@ -25,10 +25,11 @@
     private readonly IRegistryHelper registryHelper;
     private readonly IOptionsMonitor<AgentSettings> settings;
     /// <summary>
-    /// Registry key of the printer interface class; GetUsbPortInfo swaps in the scanner class GUID
-    /// for scanner devices.
+    /// Registry key that holds one subkey per device interface class, named by the class GUID in
+    /// braces; GetUsbPortInfo appends the GUID of the device's class.
     /// </summary>
-    private readonly string usbDevicesSubKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\DeviceClasses\\{28d78fad-5a12-11d1-ae5b-0000f803a8c2}\\";
+    private const string deviceClassesKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\DeviceClasses\\";
+
     public WinUsbPrinterLister(IRegistryHelper registryHelper, IOptionsMonitor<AgentSettings> settings)
     {
         this.settings = settings;
@@ -179,10 +180,11 @@
     {
         // Backslashes become '#' so the whole path forms a single subkey name under the class key.
         var parsedDevId = dev.DevicePath.Replace("\\", "#", StringComparison.Ordinal);
-        var classSubKey = dev.DevicePath.Contains(scanGuid.ToString("B"), StringComparison.OrdinalIgnoreCase)
-            ? this.usbDevicesSubKey.Replace(usbGuid.ToString("B"), scanGuid.ToString("B"), StringComparison.OrdinalIgnoreCase)
-            : this.usbDevicesSubKey;
-        dev.DeviceInstanceRegKey = classSubKey + parsedDevId;
+        // The path names its own interface class; anything that is not a scanner is a printer.
+        var classGuid = dev.DevicePath.Contains(scanGuid.ToString("B"), StringComparison.OrdinalIgnoreCase)
+            ? scanGuid
+            : usbGuid;
+        dev.DeviceInstanceRegKey = deviceClassesKey + classGuid.ToString("B") + "\\" + parsedDevId;
 
         // The device's Device Parameters key sits under the '#' child of the interface key, and
         // the Port Number and Serial Number values are read from there.
